The range control is supposed to always hold Min ≤ ValueLower ≤ ValueUpper ≤ Max, but its public entry points break this. Setting ValueLower or ValueUpper outside the limits throws from the numeric box. Setting ValueLower above the upper value, or the reverse, leaves the boxes, the thumbs and the raised event crossed. Setting Min above Max, or Max below Min, leaves the limits reversed and the widgets inconsistent. SetValues accepts a reversed value pair as it is. Every public way of changing the control should leave it in that order, without exceptions.

The control keeps four decimals, _min, _max, _valueLower and _valueUpper, and copies them into two NumericUpDown boxes and the custom range bar. The box handlers already keep the order. NumericUpDownValueLower_ValueChanged clamps between _min and _valueUpper, and the upper handler clamps between _valueLower and _max. SetValues swaps reversed limits and clamps the values into them. The public property setters do none of this.

ValueLower and ValueUpper store the incoming value as it is, and their comment says so. They then call SetNumericUpDownValue, which assigns the value to the box's Value. A NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum..Maximum, and Reset has set those to _min.._max.

Take limits 0..100 with 30..60. ValueUpper = 150 stores 150 in _valueUpper, and the assignment to numericUpDownValueUpper.Value then throws. The field is left at 150 while the box still shows 60. ValueLower = 80 does not throw, because 80 is within 0..100. It does put 80 in the lower box and 60 in the upper box, cross the thumbs, and raise an event reporting lower 80, upper 60. No box edit can produce that state.

I will make both setters clamp the same way the box handlers do. ValueLower clamps to _min.._valueUpper and ValueUpper clamps to _valueLower.._max. The "only when it differs" test then compares the clamped value against the stored one. So assigning a value that clamps to the current one stays silent, as assigning the current value is today. The examples become: ValueUpper = 150 gives 100, the thumb at tick 1000, and an event of 30..100. ValueLower = 80 gives 60 and an event of 60..60. I considered throwing instead of clamping. Clamping matches what the boxes and SetValues already do, and the getters then never report an impossible state. A caller that wants to move both values past each other should use SetValues.

The Min and Max setters write the field and call Reset with no check. With Min = 150 on 0..100, diff is -50, so Reset takes the first tier (a step of 0.0001). The tick count is negative, so the clamp to 1.._trackBarTicks pins it to 1 if the extension behaves as its name says, and the scale becomes -50. The boxes get Minimum 150 and then Maximum 100. The values are clamped with reversed bounds, which is probably undefined for the helper.

SetValues would fix the order by swapping, but a swap inside a single-property setter means Min no longer returns what was just set. SetValues would also widen equal limits by 0.0001, which changes the equal-limit case Reset documents. So the setters instead drag the other limit along. Min above Max raises _max to match, and Max below Min lowers _min. That yields equal limits, which Reset already handles with a scale of 1. The Reset comment about equal limits through Min or Max stays true. The new example: Min = 150 on 0..100 gives limits 150..150, both boxes at 150, and the bar at 150..150.

Assigning the limits one after another also works. Min = 200 then Max = 300 from the defaults first gives 200..200 and then 200..300. Both values end up at 200, because Reset clamped them when the limits touched.

SetValues swaps reversed limits but not reversed values. SetValues(0, 100, 70, 30) clamps both into 0..100 and keeps lower 70 and upper 30, so the control shows a crossed range. After the clamps I swap the pair when the lower value exceeds the upper, and extend the comment to say so (70..30 becomes 30..70). The existing calls pass their lower value at or below the upper one, such as SetValues(0, 3000, 0, 3000) and SetValues(aMin, aMax, aMin, aMax) with ordered limits. They are unaffected.

In Reset, the values are clamped into the limits only after _theTrackBar.SetValues has received positions computed from the unclamped values. After Min = 50 on 0..100 with 30..60, the bar is handed a lower position of 300 against a minimum of 500. SetTrackBarValue corrects this at the end, but the bar's own SetValues may reject or misplace such input; that still has to be checked. I will move the two clamps ahead of the scale and the bar call. Both the bar and the later box assignments then only see in-range values, and the comment that says the values are clamped "here" needs to point upward. The box limits are still set with the handlers detached, and SetNumericUpDownValue and SetTrackBarValue still run last, so nothing else in Reset changes.

The box handlers, the scroll handler and the event plumbing stay as they are. The zoom path goes through SetValues and benefits automatically.

Tests should cover the following. On 0..100 with 30..60: ValueUpper = 150 yields 100 without an exception, ValueLower = 80 yields 60, and ValueLower = 30 raises no event. Min = 150 yields Max 150 and both values 150. Max = -5 yields Min -5 and both values -5. SetValues(0, 100, 70, 30) yields 30..70.

@@ -65,13 +65,15 @@
 		public decimal ValueLower
 		{
 			get => _valueLower;
-			// Stores the value without clamping and raises the event only when it differs, so
-			// assigning the current value does nothing.
+			// Clamps the value between Min and the upper value, like the lower box does, and
+			// raises the event only when the clamped value differs, so assigning the current
+			// value, or one that clamps to it, does nothing.
 			set
 			{
-				if (value != _valueLower)
+				var newValue = value.Clamp(_min, _valueUpper);
+				if (newValue != _valueLower)
 				{
-					_valueLower = value;
+					_valueLower = newValue;
 					SetNumericUpDownValue();
 					SetTrackBarValue();
 					InvokeValueChangedEvent(new ValueRangeEvent() { ValueLower = _valueLower, ValueUpper = _valueUpper });
@@ -82,11 +84,13 @@
 		public decimal ValueUpper
 		{
 			get => _valueUpper;
+			// Clamps the value between the lower value and Max, the mirror of ValueLower.
 			set
 			{
-				if (value != _valueUpper)
+				var newValue = value.Clamp(_valueLower, _max);
+				if (newValue != _valueUpper)
 				{
-					_valueUpper = value;
+					_valueUpper = newValue;
 					SetNumericUpDownValue();
 					SetTrackBarValue();
 					InvokeValueChangedEvent(new ValueRangeEvent() { ValueLower = _valueLower, ValueUpper = _valueUpper });
@@ -97,11 +101,13 @@
 		public decimal Min
 		{
 			get => _min;
-			// Reset rebuilds the scale, the box limits and the positions, and it clamps the
-			// current values into the new limits.
+			// A minimum above the current maximum raises the maximum to match, so the limits
+			// never cross; equal limits are handled by Reset. Reset rebuilds the scale, the box
+			// limits and the positions, and it clamps the current values into the new limits.
 			set
 			{
 				_min = value;
+				if (_max < _min) _max = _min;
 				Reset();
 			}
 		}
@@ -109,9 +115,11 @@
 		public decimal Max
 		{
 			get => _max;
+			// The mirror of Min: a maximum below the current minimum lowers the minimum to match.
 			set
 			{
 				_max = value;
+				if (_min > _max) _min = _max;
 				Reset();
 			}
 		}
@@ -260,12 +268,18 @@
 			// becomes 5..5.0001, which is one tick of 0.0001.
 			if (aMin == aMax) aMax += 0.0001M;
 			// Reversed limits are swapped, so 10..0 becomes 0..10; the values are then clamped
-			// into those limits.
+			// into those limits, and reversed values are swapped too, so 70..30 becomes 30..70.
 			var lower = Math.Min(aMin, aMax);
 			aMax = Math.Max(aMin, aMax);
 			aMin = lower;
 			aValueLower = aValueLower.Clamp(aMin, aMax);
 			aValueUpper = aValueUpper.Clamp(aMin, aMax);
+			if (aValueLower > aValueUpper)
+			{
+				var value = aValueLower;
+				aValueLower = aValueUpper;
+				aValueUpper = value;
+			}
 			_min = aMin;
 			_max = aMax;
 			_valueLower = aValueLower;
@@ -317,6 +331,10 @@
 			var clampedTrackBarTicks = tickCount.Clamp(1, _trackBarTicks);
 
 			// Equal limits, set through Min or Max, take a scale of 1 rather than 0.
+			// The values are clamped into the limits first, so the bar and the boxes are only
+			// given positions inside their ranges.
+			_valueLower = _valueLower.Clamp(_min, _max);
+			_valueUpper = _valueUpper.Clamp(_min, _max);
 			_trackBarScale = diff == 0 ? 1 : diff / clampedTrackBarTicks;
 			_theTrackBar.SetValues((int)(_min / _trackBarScale), (int)(_max / _trackBarScale), (int)(_valueLower / _trackBarScale), (int)(_valueUpper / _trackBarScale));
 			_theTrackBar.LargeChange = _changeLarge;
@@ -325,9 +343,7 @@
 			// The box limits must be set before SetNumericUpDownValue, because NumericUpDown
 			// throws when Value is outside Minimum..Maximum. The handlers are detached, so that a
 			// box clamped to a new limit does not write the values back in between; the values
-			// are clamped here.
-			_valueLower = _valueLower.Clamp(_min, _max);
-			_valueUpper = _valueUpper.Clamp(_min, _max);
+			// were clamped above.
 			numericUpDownValueLower.ValueChanged -= NumericUpDownValueLower_ValueChanged;
 			numericUpDownValueUpper.ValueChanged -= NumericUpDownValueUpper_ValueChanged;
 			numericUpDownValueLower.Minimum = _min;
